The tail screen appears instantly when shown, yet it slides out to the left when closed, so entry and exit feel mismatched. The skin screen can slide in. I want an opt-in slide-in for the tail screen that matches its exit. The offset and duration should be shared by entry and exit and set per screen. The list should scroll to the current tail only after the panel has settled. A slide that is cut short must not hide a screen that was just shown again, and must not leave the panel off position. With the option off, everything behaves as it does now.

Today Show places the tail panel at 0 with no animation. The comment beside that line says so, and so does the header: unlike UISkin, nothing slides it in. OnExit is animated. It builds a sequence that moves the panel to x = -640 over 0.2 s with snapping, then puts the panel back at 0 and deactivates the GameObject. The two numbers are written inline, so entry and exit share nothing. If I added a slide-in beside them I would be writing -640 and 0.2 a second time.

What I want is an inspector option that makes Show start the panel at an offset and tween it to 0. The offset and duration become serialized fields that both directions read. The option has to be off by default. The offset defaults to -640 and the duration to 0.2, so a tail screen nobody touches exits exactly as it does now, with DOLocalMoveX(-640, 0.2f, true) and the same reset-and-hide callback.

The bigger design question is who owns the panel tween. The exit sequence currently lives in a local variable, and nothing can stop it. With a slide-in added there are two tweens that can overlap on one transform. If Show runs while a slide-out is still in flight, both tweens fight over localPosition. Worse, the slide-out's callback still fires, sets the panel to 0 and deactivates the GameObject right after Show made it active. That race exists today within the 0.2 s exit window. A slide-in makes the window matter more, so the tween has to be tracked and stopped.

I keep a single private Sequence field for whichever slide is currently driving the panel. A small private helper kills it and clears it. Killing without completing never reaches the appended callback, so an interrupted slide-out no longer hides anything. Show calls the helper before it touches the layout. OnExit calls it before it starts the slide-out, so a slide-in that is cut short hands over cleanly. The new slide-out then starts from wherever the panel is and still ends at the offset. Each sequence clears the field in its own final callback, so the field is null once a slide has finished on its own.

The helper takes an optional flag that also puts the panel back at 0. OnSkin and OnRoad need that. They deactivate the tail GameObject immediately, and OnSkin shows that screens here get reactivated by a bare SetActive(true) without their Show running. The skin screen probably returns to the tail screen the same way, though that still has to be checked. If a slide-in were killed halfway, or left running on the inactive object, a later direct reactivation could show the panel stranded off to the side. Stopping and resetting at both switch points avoids that. When nothing is sliding, the reset just sets 0 on a panel that is already at 0.

I thought about reusing the existing layout line and tweening the panel from whatever position it holds. That relies on the panel already being at the offset, and nothing guarantees it. Setting localPosition to the offset explicitly and then tweening to 0 with snapping gives the mirror image of the exit. I also keep the else branch that places the panel at 0 directly, so the default path is the same assignment as before, just under a reworded comment.

The delayed scroll is the other thing the option touches. Show appends a 0.2 s interval before it re-enables the ScrollRect and scrolls to curBtn. The comment says the wait gives the row Init passes time to set curBtn. With a slide-in, I also want scrolling to stay off until the panel has arrived, or the list would start moving while the screen is still coming in. So the interval becomes 0.2 s plus the slide duration whenever a slide actually started. A local flag set in the layout block records that. The scroll maths is unchanged: it works in content-local and viewport coordinates, so the panel's x does not enter it.

The flag is set only when three things hold: slideIn is on, the duration is positive, and the RectTransform exists. That keeps zero-duration or missing-panel cases on the plain path with the plain 0.2 s delay. A duration of 0 therefore acts like the option being off on entry. On exit, DOLocalMoveX with 0 s ends at the offset almost immediately and then runs the same callback, which is acceptable.

Some example values. With the defaults, Show puts the panel at (0,0,0) and schedules the scroll after 0.2 s, exactly as now. OnExit tweens to -640 over 0.2 s and then hides the screen, also as now. Now take slideIn on, the offset left at -640 and the duration set to 0.3. Show sets the panel to (-640,0,0) and tweens it to x = 0 over 0.3 s, and the scroll callback fires after 0.5 s instead of 0.2 s. OnExit then tweens to -640 over 0.3 s.

Consider an interrupted case under the present lines. OnExit starts, and Show runs 0.1 s later. The panel is snapped to 0 while the old tween keeps pulling it left. At 0.2 s the old callback deactivates the screen that was just shown. Under the new lines, Show first kills the slide-out, so its callback never runs. The panel is positioned fresh, and the screen stays up.

OnExit keeps its early return when the skin screen's ApplyChanged reports a pending change. In that path no slide-out is started and any running slide-in is left alone. That matches today, since the early return happens before any tween code. If the RectTransform is missing, OnExit still does nothing beyond the ApplyChanged calls, as before.

Nothing public changes shape. Show, OnExit, OnSkin, OnRoad, ApplyChanged and UpdateList keep their signatures. The screen is still looked up as a UITail view named "tail", and the existing scripted flow of selecting a tail button and pressing UITail.OnExit still commits the tail and hides the screen. The new serialized fields are additive, and their defaults reproduce the current behaviour. The header comment and the two inline comments that claimed there is no slide-in or a fixed 0.2 s wait need rewording, and I reword them alongside the code.

A test should pin down several things. With slideIn off, the panel is at 0 immediately after Show and the screen is inactive 0.2 s after OnExit. With slideIn on, the panel starts at the offset and reaches 0 after the duration. The ScrollRect stays disabled until duration plus 0.2 s. Calling Show during a slide-out leaves the screen active after the old exit time would have passed. OnSkin during a slide-in leaves the panel at 0.

@@ -1,9 +1,10 @@
 /*
  * Tail-selection screen built like the skin screen. Show builds one row per tail and stores the
  * current tail as both the starting id and the pending id. It fills the counters and runs Init on
- * every row. After 0.2 s it turns scrolling back on and scrolls to curBtn, with no slide-in.
- * ApplyChanged calls TailManager.SetSkin when the ids differ and returns nothing. Exits and screen
- * switches call it first.
+ * every row. When slideIn is set the panel slides in from slideOffset over slideDuration, as on the
+ * skin screen; otherwise it is placed at 0. 0.2 s after the panel settles it turns scrolling back
+ * on and scrolls to curBtn. ApplyChanged calls TailManager.SetSkin when the ids differ and returns
+ * nothing. Exits and screen switches call it first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,24 @@
 
     public GameObject curBtn;
 
+    /// <summary>
+    /// When set, Show slides the panel in from slideOffset instead of placing it at 0.
+    /// </summary>
+    public bool slideIn = false;
+
+    /// <summary>
+    /// Horizontal offset the panel slides in from (Show) and out to (OnExit).
+    /// </summary>
+    public float slideOffset = -640;
+
+    /// <summary>
+    /// Length of the slide-in and slide-out tweens, in seconds.
+    /// </summary>
+    public float slideDuration = 0.2f;
+
+    // Slide tween currently driving the panel, if any.
+    private Sequence panelSeq;
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -48,13 +67,33 @@
         UpdateList();
 
         // update layout
+        // A slide left over from an earlier Show or OnExit is stopped first, so its callback cannot
+        // hide the screen that is being shown now.
+        StopPanelSlide();
+
+        bool sliding = false;
         RectTransform rt = GetComponent<RectTransform>();
         if (rt)
         {
             Transform panel = rt.GetChild(0);
 
-            // The panel is placed at 0 directly; unlike UISkin, nothing slides it in.
-            panel.localPosition = new Vector3(0, 0, 0);
+            if (slideIn && slideDuration > 0)
+            {
+                // Start off screen and slide in, mirroring the slide-out in OnExit.
+                panel.localPosition = new Vector3(slideOffset, 0, 0);
+                panelSeq = DOTween.Sequence();
+                panelSeq.Append(panel.DOLocalMoveX(0, slideDuration, true));
+                panelSeq.AppendCallback(() =>
+                {
+                    panelSeq = null;
+                });
+                sliding = true;
+            }
+            else
+            {
+                // Without slideIn the panel is placed at 0 directly.
+                panel.localPosition = new Vector3(0, 0, 0);
+            }
         }
 
         for (int i = 0; i < content.transform.childCount; i++)
@@ -71,9 +110,10 @@
                 btn.Init();
         }
 
-        // The callback runs 0.2 s later, after the row Init passes above have had a chance to set
-        // curBtn.
-        DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() =>
+        // The callback runs 0.2 s after the panel settles (after the slide-in when there is one),
+        // once the row Init passes above have had a chance to set curBtn.
+        float scrollDelay = 0.2f + (sliding ? slideDuration : 0f);
+        DOTween.Sequence().AppendInterval(scrollDelay).AppendCallback(() =>
         {
             scrollRect.enabled = true;
             if (curBtn != null)
@@ -113,10 +153,13 @@
         {
 
             Transform panel = rt.GetChild(0);
-            Sequence seq = DOTween.Sequence();
-            seq.Append(panel.DOLocalMoveX(-640, 0.2f, true));
-            seq.AppendCallback(() =>
-            {
+            // A slide-in still running is stopped so the slide-out starts from where the panel is.
+            StopPanelSlide();
+            panelSeq = DOTween.Sequence();
+            panelSeq.Append(panel.DOLocalMoveX(slideOffset, slideDuration, true));
+            panelSeq.AppendCallback(() =>
+            {
+                panelSeq = null;
                 panel.localPosition = new Vector3(0, 0, 0);
                 gameObject.SetActive(false);
             });
@@ -127,6 +170,8 @@
     {
         
         ApplyChanged();
+        // The panel is put back at 0 so a later direct reactivation does not find it mid-slide.
+        StopPanelSlide(true);
         // Activates the skin screen's GameObject directly, without running UISkin.Show.
         MonoSingleton<UI>.Instance.skin.gameObject.SetActive(true);
         MonoSingleton<UI>.Instance.tail.gameObject.SetActive(false);
@@ -135,6 +180,7 @@
     public void OnRoad()
     {
         ApplyChanged();
+        StopPanelSlide(true);
         MonoSingleton<UI>.Instance.road.Show();
         MonoSingleton<UI>.Instance.tail.gameObject.SetActive(false);
     }
@@ -149,6 +195,24 @@
         }
     }
 
+    // Stops any slide tween on the panel without running its callback. With resetPanel the panel
+    // is put back at 0, so a screen switch that later reactivates this GameObject finds it in place.
+    private void StopPanelSlide(bool resetPanel = false)
+    {
+        if (panelSeq != null)
+        {
+            panelSeq.Kill();
+            panelSeq = null;
+        }
+
+        if (resetPanel)
+        {
+            RectTransform rt = GetComponent<RectTransform>();
+            if (rt)
+                rt.GetChild(0).localPosition = new Vector3(0, 0, 0);
+        }
+    }
+
     public void UpdateList()
     {
         // Runs Init on every row so each row's state is redrawn.
